When two copies of the program run side by side, the value history loses entries. Each copy reads the history file only at startup, and each save replaces the whole file with what that copy alone knows, so whatever the other one stored in the meantime disappears.

Saving should keep values stored by every running copy, still limited to the newest 100 per column, and saves that coincide must not undo each other. After a successful save, the saving copy should also offer the values it found in the file. Values from a failed save must stay due for the next one.

The history file is read in `Load` and, from then on, only ever written. `Save` builds a document from `_valuesByColumn`, writes it and clears `_isDirty`. Nothing in that path looks at what the file holds at that moment. With one running copy that is fine, because memory is always a superset of what matters on disk. With two copies it is last writer wins.

A small example shows it. Suppose a column is stored as A, B and two copies start. The first records C and saves, so the file holds A, B, C. The second still has A, B in memory, records D and saves. Under the present lines it writes A, B, D, and C is gone from disk. What I want is A, B, C, D, with the second copy knowing C as well once its save has finished.

The obvious cheap fix is to reread the file in `Save` and take the union of both lists. That breaks at the limit. If memory already holds 100 values and the file has five that memory lacks, nothing says which side is newer. If the unknown ones count as older, a full column always drops what the other copy stored. If they count as newer, values this copy evicted long ago come back. Two plain lists do not carry enough information to merge properly.

What does settle the order is knowing which values this copy has recorded since its last successful save. The file is then the base and those values go on top, in the order they were recorded. So I replace `_changeVersion` and `_isDirty` with a second per-column store, `_unsavedByColumn`. It answers the old question of whether there is anything to write, because an empty queue means a clean store, and it also says exactly what to write.

At the limit this behaves sensibly. Take a stored column v1 to v100 and two copies started from it. The first records x and saves, leaving v2 to v100 and x. The second records y. Today it writes v2 to v100 and y, losing x. Replaying y onto the reread file gives v3 to v100, x, y: both new values survive, and the oldest one makes room.

I keep the queue in the same `ColumnValues` shape as the history rather than in a flat list of pairs. A flat list would grow without bound in a session that records a lot and never saves, whereas this form inherits the cap. The cap brings one subtlety. Once a queued column is full, its earliest entries have been dropped, and replaying the remainder onto a base that happens to contain some of the same values could skip one as a duplicate and then evict it. A full queue displaces everything older anyway, so `AppendValues` discards the target column first in that case, and the result is exactly the queued hundred.

`Save` swaps the queue for a fresh one under `_syncRoot`, so `Record` can carry on while the file work runs outside that lock. This takes over the job of the change counter: a value that arrives during the write lands in the new queue and stays due for the next save. If the write fails, the fresh queue is appended to the old one and the old one goes back in place, so order is kept and nothing is lost. If it succeeds, the fresh queue is appended to the merged store, which then becomes `_valuesByColumn`.

Two threads calling `Save` at once need some care now. At present both could write the same snapshot harmlessly, but two swaps in flight could finish out of order, and the later assignment could install an older merged store. I therefore add `_saveRoot`, held for the whole of `Save` and always taken before `_syncRoot`. `Record` never waits on it, so recording is not blocked by a slow disk.

Between processes a monitor is no help, and rereading alone only narrows the window: both copies could read the same file and then replace it one after the other. I open a lock file beside the history with `FileShare.None` and hold it from the read through the replacement. `FileOptions.DeleteOnClose` has it removed when the handle closes, which includes a crash. I considered a named mutex, but its name would have to be derived from the path, with separator and length restrictions to work around.

If the lock file is already held, opening it throws, and I let that count as an ordinary failed save: the existing warning is traced and the queue is kept. Waiting and retrying would be the alternative, but `Save` is called from the file renaming code of the main form, probably on the interface thread, and I do not want it sleeping there. The price is that values stay in memory until the next `Save`, which is the same treatment any other write failure gets today.

Missing and malformed files must keep their present treatment. Today a missing file means an empty history at startup, and the next save writes everything in memory; malformed XML is warned about and later replaced. `ReadStoredValues` returns null in both situations, and `Save` then falls back to `known`, a copy of the full in-memory history taken under the lock. The malformed case keeps its warning text and may now trace it during a save too. Other read errors are different: they reach `TrySave` and fail the save, because overwriting a file I merely could not open is how values get lost. That also helps when the file is briefly unreadable at startup, since the next save reads it again instead of replacing it with a nearly empty history.

For a single running copy the visible result should not move. The file equals the last saved state, replaying the queue repeats the same additions, and the lists come out in the same order. The document structure is untouched; `CreateDocument` merely takes the store it should write. One small difference is that reread values have been through XML, so a carriage return inside a value is normalised during the session rather than at the next start. These are table cells, so that is probably rare.

Callers need no change. `Record`, `GetValues` and `Save` keep their signatures, and the context menus that ask for `GetValues` simply see more entries after a save when another copy has contributed. A value recorded again while still present keeps its original position, as it does now. The same rule applies across copies: if both record the same value, the one already in the file keeps its place there.

Tests can build two instances on one temporary path. The first pair of cases is the A, B, C, D example, checking both the file and that the second instance returns D, C, B, A, and the full column with x and y. Further cases should hold the lock file open during a `Save`, release it, record another value and check that the next `Save` writes both in order; delete the file between saves and check that the whole history is written again; and put malformed XML in place and check that it is replaced. Recording more than a hundred unsaved values in one column should leave exactly the newest hundred in the file and in memory.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for each column name, up to 100 distinct text values in the order they were first
- * recorded, and persists them as XML in a file loaded once when the instance is built. Record adds
- * values under a lock and marks the store dirty, and GetValues returns a copy with the newest
- * value first. Save writes only when dirty: it snapshots the XML under the lock, writes the file
- * outside it, and clears the dirty flag only if no new value arrived meanwhile, which a change
- * counter tracks. Default is one lazily created shared instance whose file is under the local
+ * recorded, and persists them as XML in a file that several running instances may share. Record
+ * adds values under a lock and queues them for saving, and GetValues returns a copy with the
+ * newest value first. Save writes only when values are queued: outside that lock it rereads the
+ * file, appends the queue to what is stored there and adopts the merged result. A failed save
+ * keeps the queue. Default is one lazily created shared instance whose file is under the local
  * application data folder.
  */
 using System;
@@ -31,13 +31,15 @@
 
         private readonly string _filePath;
         private readonly object _syncRoot = new object();
-        private readonly Dictionary<string, ColumnValues> _valuesByColumn = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
-        /// <summary>
-        /// Incremented by each Record that adds a value, so Save can tell whether values arrived
-        /// while it was writing.
-        /// </summary>
-        private int _changeVersion;
-        private bool _isDirty;
+        /// <summary>
+        /// Held for the whole of Save and always taken before _syncRoot.
+        /// </summary>
+        private readonly object _saveRoot = new object();
+        private Dictionary<string, ColumnValues> _valuesByColumn = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
+        /// <summary>
+        /// Values recorded since the last successful save; empty when there is nothing to write.
+        /// </summary>
+        private Dictionary<string, ColumnValues> _unsavedByColumn = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
 
         internal MainTableValueHistoryService(string filePath)
         {
@@ -61,13 +63,12 @@
 
             lock (_syncRoot)
             {
-                // A value already present returns false and leaves the counter and dirty flag
-                // untouched; it also keeps its original position instead of becoming newest.
-                if (!RecordUniqueValue(columnName, value))
+                // A value already present returns false and is not queued for saving; it also
+                // keeps its original position instead of becoming newest.
+                if (!RecordUniqueValue(_valuesByColumn, columnName, value))
                     return;
 
-                _changeVersion++;
-                _isDirty = true;
+                RecordUniqueValue(_unsavedByColumn, columnName, value);
             }
         }
 
@@ -88,55 +89,89 @@
             }
         }
 
-        private bool RecordUniqueValue(string columnName, string value)
-        {
-            if (!_valuesByColumn.TryGetValue(columnName, out var values))
+        private static bool RecordUniqueValue(Dictionary<string, ColumnValues> target, string columnName, string value)
+        {
+            if (!target.TryGetValue(columnName, out var values))
             {
                 values = new ColumnValues();
-                _valuesByColumn.Add(columnName, values);
+                target.Add(columnName, values);
             }
             return values.Add(value, MaximumValuesPerColumn);
         }
 
+        private static void AppendValues(Dictionary<string, ColumnValues> target, Dictionary<string, ColumnValues> newer)
+        {
+            foreach (KeyValuePair<string, ColumnValues> column in newer)
+            {
+                // A full column of newer values displaces everything recorded before it.
+                if (column.Value.Ordered.Count >= MaximumValuesPerColumn)
+                    target.Remove(column.Key);
+                foreach (string value in column.Value.Ordered)
+                    RecordUniqueValue(target, column.Key, value);
+            }
+        }
+
         internal void Save()
         {
-            XDocument document;
-            int changeVersion;
-            lock (_syncRoot)
-            {
-                if (!_isDirty)
-                    return;
-                // The document is built under the lock as a snapshot, while the slower file write
-                // runs outside it so Record is not blocked.
-                document = CreateDocument();
-                changeVersion = _changeVersion;
-            }
-
-            // A failed write returns here with the dirty flag still set, so the next Save tries
-            // again.
-            if (!TrySave(document))
-                return;
-
-            // If Record added a value during the write, the version differs and the store stays
-            // dirty, so that value is written next time.
-            lock (_syncRoot)
-            if (_changeVersion == changeVersion)
-                _isDirty = false;
+            lock (_saveRoot)
+            {
+                Dictionary<string, ColumnValues> unsaved;
+                Dictionary<string, ColumnValues> known = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
+                lock (_syncRoot)
+                {
+                    if (_unsavedByColumn.Count == 0)
+                        return;
+                    // Record fills a fresh queue from here on, so the slower file work can run
+                    // outside this lock.
+                    unsaved = _unsavedByColumn;
+                    _unsavedByColumn = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
+                    AppendValues(known, _valuesByColumn);
+                }
+
+                Dictionary<string, ColumnValues> merged = TrySave(known, unsaved);
+                lock (_syncRoot)
+                {
+                    // Values recorded during the write go on top of the merged history, or, after
+                    // a failed write, behind the old queue, which the next Save tries again.
+                    AppendValues(merged ?? unsaved, _unsavedByColumn);
+                    if (merged == null)
+                        _unsavedByColumn = unsaved;
+                    else
+                        _valuesByColumn = merged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not well-formed XML; other read errors are
+        /// thrown.
+        /// </summary>
+        private Dictionary<string, ColumnValues> ReadStoredValues()
+        {
+            if (!File.Exists(_filePath))
+                return null;
+
+            try
+            {
+                Dictionary<string, ColumnValues> stored = new Dictionary<string, ColumnValues>(StringComparer.Ordinal);
+                using (XmlReader reader = CreateSecureReader())
+                    LoadDocument(XDocument.Load(reader), stored);
+                return stored;
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning("[VALUEHIST-001] Could not load main table value history: " + ex.GetType().Name + ".");
+                return null;
+            }
         }
 
         private void Load()
         {
-            // A missing file simply means an empty history.
-            if (!File.Exists(_filePath))
-                return;
-
             try
             {
-                // XDocument.Load parses the whole file before any value is recorded, so malformed
-                // XML leaves the history empty; the next Save after a change then replaces the
-                // file.
-                using (XmlReader reader = CreateSecureReader())
-                    LoadDocument(XDocument.Load(reader));
+                // A missing or malformed file leaves the history empty; the next Save after a
+                // change then writes a new one.
+                _valuesByColumn = ReadStoredValues() ?? _valuesByColumn;
             }
             catch (Exception ex)
             {
@@ -156,7 +191,7 @@
             return XmlReader.Create(_filePath, settings);
         }
 
-        private void LoadDocument(XDocument document)
+        private static void LoadDocument(XDocument document, Dictionary<string, ColumnValues> target)
         {
             XElement root = document.Root;
             if (root == null)
@@ -171,17 +206,17 @@
                     // order, oldest first, so duplicates collapse and only the newest 100 survive.
                     if (string.IsNullOrWhiteSpace(columnName))
                         break;
-                    RecordUniqueValue(columnName, value.Value);
+                    RecordUniqueValue(target, columnName, value.Value);
                 }
             }
         }
 
-        private XDocument CreateDocument()
+        private static XDocument CreateDocument(Dictionary<string, ColumnValues> valuesByColumn)
         {
             // Columns are sorted ordinally so the file content does not depend on dictionary
             // order.
             return new XDocument(new XElement("history",
-                _valuesByColumn
+                valuesByColumn
                     .OrderBy(pair => pair.Key, StringComparer.Ordinal)
                     .Select(CreateColumnElement)));
         }
@@ -192,7 +227,7 @@
             return new XElement("column", new XAttribute("name", column.Key), column.Value.Ordered.Select(value => new XElement("value", value)));
         }
 
-        private bool TrySave(XDocument document)
+        private Dictionary<string, ColumnValues> TrySave(Dictionary<string, ColumnValues> known, Dictionary<string, ColumnValues> unsaved)
         {
             // The temporary file sits beside the target with a unique name, so the previous
             // history file stays intact until the finished file replaces it.
@@ -201,15 +236,22 @@
             {
                 string directoryPath = Path.GetDirectoryName(_filePath);
                 if (!string.IsNullOrEmpty(directoryPath)) Directory.CreateDirectory(directoryPath);
-                document.Save(temporaryPath, SaveOptions.DisableFormatting);
-                ReplaceHistoryFile(temporaryPath);
-                return true;
+                // The lock file keeps other running instances from saving between the read and
+                // the replacement; if one of them holds it, this save fails and is tried again.
+                using (new FileStream(_filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    Dictionary<string, ColumnValues> merged = ReadStoredValues() ?? known;
+                    AppendValues(merged, unsaved);
+                    CreateDocument(merged).Save(temporaryPath, SaveOptions.DisableFormatting);
+                    ReplaceHistoryFile(temporaryPath);
+                    return merged;
+                }
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("[VALUEHIST-002] Could not save main table value history: " + ex.GetType().Name + ".");
                 TryDeleteTemporaryFile(temporaryPath);
-                return false;
+                return null;
             }
         }
 
